Resolving a data vault URI takes separate discovery queries, and the last one uses the vault id returned by the one before. If a vault is registered again under a new id in between, the call fails with MissingDataVaultDataException, although the same URI would resolve a moment later. Such a call should succeed with the vault's current data. It should recover only once, so that a vault that really has no data still fails promptly with the same exception and message. If the host or the vault name has disappeared by then, the matching unknown-host or unknown-name exception should be raised instead.

GetDataVaultDiscoveryData resolves a URI in the three steps that the header comment lists: host name to host info, host plus vault name to vault info, vault id to data. These are separate questions to the discovery client, and nothing ties the answers to one moment. The last step passes dataVaultInfo.Id to TryGetDataVaultData, and that id is only as fresh as the query that delivered it. A false result goes straight to MissingDataVaultDataException, with no check whether the id still belongs to the name.

That conclusion is too quick for one case. A caller supplies a URI, not an id; the id is an intermediate value that this method fetched for itself. If it goes out of date between the second and third step, the URI is still perfectly good and only the method's own intermediate value is wrong. The caller then receives an exception saying that no data exists for the URL, which is misleading, because a second call would probably work.

Take a vault called Archive whose registration changes from id A to id B just after the name query has answered. Today the method holds A, asks for the data of A, gets false and throws MissingDataVaultDataException. With the new behaviour the first pass ends with A remembered as an id without data. The second pass asks for host and name again, receives B, sees that B differs from A, asks for the data of B and returns it. The caller notices nothing except a slightly longer call.

Now take a vault whose id A stays the same but for which discovery has no data at all. Today that costs one host query, one name query and one data query, and then the exception. In the new form the second pass repeats the host and name queries, finds A again and skips the data query, since the answer for A is already known. The result is the same exception type with the same format text and the same URI. The price is two extra queries on a path that fails anyway, which I accept.

I want the repeat to cover the host as well as the name. It would be cheaper to keep the first host info and repeat only the name query, but the host info is also an answer from an earlier moment, and a re-registered vault may well come with a restarted service behind the same host name. Feeding an old host object into the second name query could reproduce the very problem I am trying to remove. A complete pass is easier to reason about: each one depends only on the URI and on the id that failed before.

The repeat has to be bounded. Two passes are enough for one change of id, and a registration that changes again within a single call points to trouble that this method should not hide by waiting. So MaxLookupPasses is 2, and there is no delay between passes. If the second pass finds B and B has no data either, the loop ends and MissingDataVaultDataException follows. I considered sleeping before the repeat, but that would slow every genuine miss, and I have no basis for choosing a length.

The second pass can also find less than the first. If the vault has been removed in the meantime, the name query yields nothing and UnknownDataVaultNameException is raised; if the host has gone, it is UnknownDataVaultHostException. Today both situations surface as missing data when they arise between the second and third step. I prefer the later, more precise answer over holding on to the first failure, and both types are already documented on the method. It is still a visible difference, so the remarks on the method need to say so. MissingDataVaultDataException is thrown today without being documented there, and it belongs in that list too.

For the structure, I put one pass into a local function, TryLookUp, and let the try block hold only the loop and the final exception. The pass needs the URI, the vault name and the id from the preceding pass, all of which a local function can share with the method. A private method would need them as parameters plus a way to hand the failed id back. The method already relies on out variable declarations, so the language level allows this. Because the function is only called from inside the try block, anything it throws still reaches the existing catch, and ItemName stays ahead of the try block as its comment describes.

The id comparison uses the static Equals with the remembered id held as object. In the first pass that value is null, so a real id never matches it and the data query always runs. In the second pass it compares by value. I assign the out parameter only when data was found and give it the default otherwise, so a failed pass cannot leak a half-filled result.

The alternative of letting callers retry does not appeal to me. DataVaultUriConnectionResolver, TxpServiceCache and RemoteDataVaultVersionsQuery all call this method with just a URI, and none of them should need to know that an id is involved. Retrying there would mean three copies of the same rule. The method's signature stays as it is, so those calls compile as before and receive the same DataVaultDiscoveryData.

Tests should pin down four sequences with a scripted discovery client: data found in the first pass with exactly one query per step; id A failing and then id B succeeding; id A found twice, with only one data query and MissingDataVaultDataException at the end; and a name that is missing in the second pass, giving UnknownDataVaultNameException. A fifth, with A and B both lacking data, confirms the bound. Since each instance creates its own discovery client, how a test substitutes one still has to be checked. It is also worth checking whether the client keeps its own answers for a while; if so, the repeat would probably see A again and fail just as it does today, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Resolves a data vault URI into DataVaultDiscoveryData by querying a discovery client in three
  * steps. First the host name gives host info, then the host plus the vault name gives vault info,
- * and finally the vault id gives the vault's data. Each step that yields nothing raises its own
+ * and finally the vault id gives the vault's data. The steps are separate queries, so an id can go
+ * out of date between them. When an id has no data, the steps therefore run once more, and an id
+ * that has changed is tried as well. Each step that yields nothing in the end raises its own
  * exception, and any failure inside the lookup is logged at debug level with this instance's id
  * and then rethrown.
  */
@@ -23,6 +25,12 @@
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(DataVaultUriDiscovery));
 
         /// <summary>
+        /// The first pass through the lookup steps plus one repeat, which covers a data vault id
+        /// that went out of date between the steps.
+        /// </summary>
+        private const int MaxLookupPasses = 2;
+
+        /// <summary>
         /// Each instance creates its own discovery client, and Id reports that client's instance
         /// id.
         /// </summary>
@@ -42,6 +50,14 @@
         /// <returns>DataVault Information.</returns>
         /// <exception cref="UnknownDataVaultHostException">Host name can not be resolved.</exception>
         /// <exception cref="UnknownDataVaultNameException">Data Vault can not be found.</exception>
+        /// <exception cref="MissingDataVaultDataException">
+        /// Data Vault is known, but there is no data for it, even after a repeated lookup.
+        /// </exception>
+        /// <remarks>
+        /// If the id found for the DataVault has no data, host and name are looked up once more. The
+        /// exception then reflects the repeated lookup, so a DataVault that was removed in the
+        /// meantime is reported as an unknown host or an unknown name.
+        /// </remarks>
         public DataVaultDiscoveryData GetDataVaultDiscoveryData([NotNull] Uri dataVaultUri)
         {
             if (dataVaultUri == null)
@@ -52,11 +68,18 @@
             // This runs before the try block, so an exception thrown here is not logged below.
             var dataVaultName = dataVaultUri.ItemName();
 
-            try
+            // The id that the preceding pass found to have no data, null during the first pass.
+            object idWithoutData = null;
+
+            // Runs the lookup steps once. An unknown host or vault name throws, but an id without
+            // data only returns false, because the next pass may find a new id for the same name.
+            bool TryLookUp(out DataVaultDiscoveryData dataVaultData)
             {
                 // The host is converted to a DNS-safe form before the lookup, and that converted
                 // name is what appears in the unknown-host message.
                 var dataVaultHostName = UriHelper.GetDnsSafeHostName(dataVaultUri.Host);
+
+                // Each pass asks for the host afresh, so a repeat does not build on an old answer.
                 var host = DataVaultServiceDataDiscoveryClient.GetHostInfoFromDiscovery(dataVaultHostName);
                 if (host == null)
                 {
@@ -78,17 +101,35 @@
                             dataVaultUri));
                 }
 
-                // The data is looked up by the id taken from the vault info, not by the URI.
-                if (!DataVaultServiceDataDiscoveryClient.TryGetDataVaultData(out var dataVaultData, dataVaultInfo.Id))
+                // The data is looked up by the id taken from the vault info, not by the URI. An id
+                // that had no data in the preceding pass is not queried again.
+                if (!Equals(dataVaultInfo.Id, idWithoutData) &&
+                    DataVaultServiceDataDiscoveryClient.TryGetDataVaultData(out var discoveredData, dataVaultInfo.Id))
                 {
-                    throw new MissingDataVaultDataException(
-                        string.Format(
-                            ErrorMessages
-                                .DataVaultUriDiscovery_GetDataVaultDiscoveryData_Discovery_cannot_provide_any_data_vault_data_for_given_URL___0__,
-                            dataVaultUri));
+                    dataVaultData = discoveredData;
+                    return true;
                 }
 
-                return dataVaultData;
+                idWithoutData = dataVaultInfo.Id;
+                dataVaultData = default(DataVaultDiscoveryData);
+                return false;
+            }
+
+            try
+            {
+                for (var pass = 0; pass < MaxLookupPasses; pass++)
+                {
+                    if (TryLookUp(out var dataVaultData))
+                    {
+                        return dataVaultData;
+                    }
+                }
+
+                throw new MissingDataVaultDataException(
+                    string.Format(
+                        ErrorMessages
+                            .DataVaultUriDiscovery_GetDataVaultDiscoveryData_Discovery_cannot_provide_any_data_vault_data_for_given_URL___0__,
+                        dataVaultUri));
             }
             catch (Exception exception)
             {
